A fileserver info reply gives back a plain list, so every caller that wants one particular fileserver has to loop over it and compare names on its own. Those loops are easy to get subtly different, for example in letter case or in which entry wins when two share a name. It should be possible to ask the reply directly for a fileserver by its name. The match should ignore case, a missing name should give a clear "not found" rather than an exception, and the list itself should stay exactly as it is today.

The constructor that takes the XML walks every Fileservers/Fileserver node. It reads the Name, Label, StorageApiUrl and other child elements and builds one Fileserver per node, which it appends to the public Fileservers list. The name is known as a local string at that moment, `name`, and after that it is only reachable through whatever the Fileserver object exposes. Nothing in this class answers "which fileserver is called X". A consumer that needs one specific server has to scan the list and decide for itself how to compare names. That is exactly the kind of thing this response class is placed to do once.

I want to record each fileserver under its Name text while the loop is running. The raw element text is in hand there, so I don't need to depend on how Fileserver stores or exposes it. A private Dictionary<string, Fileserver> created with StringComparer.OrdinalIgnoreCase covers the case rule. It gets a field initializer next to the list, so the two-argument constructor, which ResponseFactory uses for non-success statuses, also ends up with an empty map and not null. Lookups on such a response then just report "not found". StringComparer comes from System, which is already imported, so no new using is needed.

Lookup gets two public entry points. TryGetFileserver returns a bool and passes the match out. GetFileserver returns the match or null. Both are simple to call, and GetFileserver just calls the Try form, so the two cannot disagree. I considered a public dictionary field instead, mirroring the public list. A mutable public map would let callers put it out of step with Fileservers, though, and it would also fix the case rule into a public type. Methods keep that choice inside the class. I also rejected searching the list on each call, because that would have to guess at a property on Fileserver that this file never touches.

Duplicate names are the main edge case. Dictionary.Add throws on a second key, and an exception inside this constructor would make ResponseFactory turn the whole reply into a Status.Exception response. That would be a regression for replies that parse fine today. So I add a name only when it is not already present. The first entry in reply order wins, and every entry still lands in Fileservers exactly as before. An empty Name element gives the key "" and can be looked up like any other name. A null argument would make TryGetValue throw, so TryGetFileserver checks for it and returns false with a null out value.

Take a reply with two nodes whose Name texts are "fs1" and "FS1", followed by "backup". Today the response holds three Fileservers in that order, and finding "fs1" is up to the caller. With the change the list is unchanged, GetFileserver("Fs1") returns the object built from the first node, and GetFileserver("backup") returns the third. GetFileserver("missing") returns null, and TryGetFileserver("missing", out f) gives false with f null. On a response built by the two-argument constructor, every lookup gives null or false.

The loop needs only a small adjustment. The new Fileserver is held in a local so the same object goes into both the list and the map. The construction arguments, the quota and flag fallbacks and the URL parsing stay as they are. The header comment describes what the class parses, so it gets one more sentence about name lookup and the first-one-wins rule. The map reflects the reply as parsed. If a caller later edits Fileservers, the lookup will not see that change, and the comment on the field says the map is filled from the reply.

Tests should pin the case-insensitive match, the first-wins rule with duplicate names, the list still holding all entries in order, and null or false for an unknown name, for a null name and on a non-success response. A further case should check that a reply with duplicate names still parses without throwing.

@@ -3,7 +3,8 @@
  * the token reading done by TokenResponse. ResponseFactory calls the XML constructor only for
  * Status.Success; other statuses use the two-argument constructor and leave the list empty. A
  * missing child element or an unparsable URL throws, and ResponseFactory then reports the whole
- * reply as a Status.Exception response.
+ * reply as a Status.Exception response. Fileservers can also be looked up by their Name element,
+ * ignoring letter case; when several entries share a name, the first one in the reply is returned.
  */
 using ClientAPI.Response.Object;
 using System;
@@ -15,6 +16,10 @@
     public class GetFileserverInfoResponse : TokenResponse
     {
         public List<Fileserver> Fileservers = new List<Fileserver>();
+
+        // Filled from the reply alongside Fileservers and keyed by the Name element text, compared
+        // case-insensitively. Only the first entry for a given name is kept.
+        private readonly Dictionary<string, Fileserver> fileserversByName = new Dictionary<string, Fileserver>(StringComparer.OrdinalIgnoreCase);
 
         public GetFileserverInfoResponse(Status pStatus, string pMessage) : base(pStatus, pMessage) { }
 
@@ -58,8 +63,33 @@
                 if (bool.TryParse(openEmail2Folder, out resultBool))
                     openEmail2FolderBool = resultBool;
 
-                Fileservers.Add(new Fileserver(label, name, address, quotaNumber, warningNumber, installStatus, sendUserListBool, ownerEmail, openEmail2FolderBool, storageApiUrl, webDAVUrl));
+                var fileserver = new Fileserver(label, name, address, quotaNumber, warningNumber, installStatus, sendUserListBool, ownerEmail, openEmail2FolderBool, storageApiUrl, webDAVUrl);
+                Fileservers.Add(fileserver);
+
+                // A repeated name must not throw here, or the whole reply would become an exception
+                // response; the later entry stays in the list but is not reachable by name.
+                if (!fileserversByName.ContainsKey(name))
+                    fileserversByName.Add(name, fileserver);
             }
+        }
+
+        // Looks up a fileserver from this reply by its Name element, ignoring letter case.
+        // Returns false and sets pFileserver to null when no entry has that name.
+        public bool TryGetFileserver(string pName, out Fileserver pFileserver)
+        {
+            pFileserver = null;
+            if (pName == null)
+                return false;
+
+            return fileserversByName.TryGetValue(pName, out pFileserver);
+        }
+
+        // Returns the fileserver from this reply whose Name element matches pName, ignoring
+        // letter case, or null when there is none.
+        public Fileserver GetFileserver(string pName)
+        {
+            TryGetFileserver(pName, out Fileserver fileserver);
+            return fileserver;
         }
     }
 }
